The last page of the product import reports the result in a label. A label's text cannot be selected, so a user who wants to keep the result or pass it on has to retype it. Let the user right-click the message and copy it to the clipboard exactly as displayed. If the clipboard is unavailable, say so and leave the page usable.

The page shows its result through lblInfo, whose Text is bound by name to SavedProductCount in BindControls. The only other binding there ties the Click of btnFinish to Finish. A Windows Forms Label offers no text selection and no copy command of its own, and neither the constructor nor BindControls adds one. The result can therefore be read on the page but not taken from it, and this is the last page of the import.

I could replace lblInfo with a read-only TextBox, which brings selection and copying for free. That would change the look and the tab order, though, and the binding would then target a different kind of control. A context menu on the label leaves both BindMember calls as they are. The menu item reads lblInfo.Text at the moment of the click, not when the menu is built, because the constructor runs before the bound value can be relied on. It also copies whatever the binding has put there, so the page needs no knowledge of whether SavedProductCount supplies a bare number or a whole sentence.

Suppose the binding has set lblInfo.Text to "12". Today the page offers no way to get that text onto the clipboard. With the menu, right-clicking the label and choosing Copy puts the string "12" there. If the text is a full sentence that contains the count, the whole sentence is copied unchanged. An empty text needs no special case, because Clipboard.SetDataObject accepts an empty string. I pass true as its second argument so that the copied text is still available after the application closes.

The clipboard is shared between processes, and SetDataObject throws ExternalException when another program holds it. Losing a copy is minor and should not turn into an unhandled exception at the end of an import, so I catch that one type and show a warning that asks the user to try again. The caption is the page's own Text, "Import Products". A ContextMenu is a component and not a child control, so it needs an owner. I put it in components and create that container only if it is still null. The page's Dispose probably releases that container already, which is worth confirming.

CsvImportTask refers to the page through typeof(FinishPage), so it is probably created by reflection, and the public parameterless constructor has to stay. It does, with one extra call at its end. A test should set the label's text after construction, invoke the menu item and check that the clipboard holds the later text, which pins down the read at click time. A manual check should cover a clipboard held by another program: the warning appears, and Finish can still be clicked afterwards. Copying by keyboard is left out, because a label does not take focus and the request is for a right-click.

@@ -40,6 +40,7 @@
 			InitializeComponent();
 
 			this.Text = "Import Products";
+			AttachInfoMenu();
 		}
 		
 		/// <summary>
@@ -51,6 +52,41 @@
 		{
 			base.BindMember(btnFinish, "Click", "Finish");
 			base.BindMember(lblInfo, "Text", "SavedProductCount");
+		}
+
+		/// <summary>
+		/// Gives the result message a context menu, since the text of a label cannot be selected.
+		/// </summary>
+		private void AttachInfoMenu()
+		{
+			System.Windows.Forms.ContextMenu mnuInfo = new System.Windows.Forms.ContextMenu();
+			mnuInfo.MenuItems.Add("&Copy", new System.EventHandler(this.mnuCopy_Click));
+
+			// The menu is not a child control, so the container has to own it.
+			if (components == null)
+			{
+				components = new Container();
+			}
+			components.Add(mnuInfo);
+
+			lblInfo.ContextMenu = mnuInfo;
+		}
+
+		/// <summary>
+		/// Copies the result message to the clipboard as it is displayed at the moment of the click.
+		/// </summary>
+		private void mnuCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(lblInfo.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				System.Windows.Forms.MessageBox.Show(this, "The message could not be copied. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
